A token history entry can only be compared as a whole. An entry never equals a live token through Equals(object), even when both tokens and the expiry are identical, and two entries with the same values count as different once their Operation differs. Nothing therefore answers the questions a token history exists for: does this entry hold the same values as that token, which entries of one token really changed its values, and does the latest entry still match the live token? Please make these answerable. Existing equality, hashing and the serialized shape must stay as they are.

The class adds OriginalId and Operation to a token, and its comparisons always cover the whole entry. Equals for two history entries asks the base class about both tokens and the expiry first, then requires OriginalId and Operation to match as well. That is the right meaning of equality for an entry. It is the wrong tool for asking whether the token itself has changed between two moments, and that is the question a history is normally read for.

The comparison with a live token is worse off. Equals(object) returns false as soon as the runtime types differ, and the comment there says so outright: a history entry never equals a live Microsoft365Token through that method, even with identical token values. The operator that takes an object on the left swaps its operands and lands on the same exact-type check. So a live token that arrives as object gets false, and the values are never looked at.

There is one way round this today, but it is an accident of typing. The comment in the history overload notes that base.Equals binds to Microsoft365Token.Equals(Microsoft365Token). A caller with a variable typed as the token class probably reaches that inherited overload through an ordinary Equals call on an entry. The same object typed as object takes the exact-type path and gets false. An answer that flips with the declared type of a variable is not something I want callers to build on.

Take an entry with OriginalId X, tokens a1 and r1 and an expiry of 10:00, and a live token with the same three values. Under the present lines, passing the live token as object gives false, because GetType differs. What I want is a question with its own name that gives true here, and gives false once the live token has been refreshed to a2 with an expiry of 11:00.

I do not want to relax Equals(object) to get there. Dropping the type check would make an entry equal to a live token while the hash still mixes OriginalId and Operation into the token hash, so equal objects could have different hash codes. It would also risk being one-sided, since the token class has its own view of equality. Equality keeps its meaning, and the value comparison becomes a separate method, HasSameValuesAs.

That method has to be an instance method on this class, because it goes through base.Equals. Its parameter is typed Microsoft365Token, so the call binds to the token overload whether a live token or another entry is passed. A null token gives false before the base class is involved. The method reads neither OriginalId nor Operation, which is the whole point, and the documentation of those two properties should say which side of the line they fall on.

The history overload of Equals then asks HasSameValuesAs instead of calling the base directly. It is the same comparison, so there is one definition of "same token values" in the class. The present code dereferences other right after the base call, so it already relies on the base returning false for null. With the guard in the new method, that no longer depends on the base class. The results for real entries do not move.

With that in place, the trail of one token becomes readable. GetValueChanges takes a sequence of entries and an original id, skips entries that belong to other tokens, and keeps an entry only when its values differ from the last one kept. The first matching entry is always kept, because there is nothing before it and a comparison with null is false. Comparing with the last kept entry is enough, since everything skipped in between has the same values as that entry.

Suppose the sequence for X holds three entries: a1 expiring at 10:00, then a1 at 10:00 again with another Operation, then a2 at 11:00. With the present equality all three are distinct, because the second one differs in Operation. The new method returns the first and the third. If the token later goes back to its first values, that entry is kept too, because this is a list of changes and not a list of distinct values.

MatchesLatestEntry answers the remaining question. It walks the same kind of sequence, remembers the last entry with the given id, and compares its values with the token passed in. With the three entries above, a live token with a2 and 11:00 gives true, and one still holding a1 and 10:00 gives false. If no entry belongs to the id, the answer is false, since nothing has been recorded that could match.

Order is the one thing the class cannot settle for itself. Neither OriginalId nor Operation says when an entry was made, so both methods trust the order they are given, and their documentation says oldest first. Sorting by the expiry would be a guess, as a later entry need not expire later. I also leave Operation to the caller: if the latest entry records a removal, the values may still match, and whether that matters is a decision for the code that reads the history.

The id is passed separately instead of being read from the token. OriginalId is probably the id of the live token, but how the token exposes its own id still has to be checked, and an explicit Guid avoids tying the method to it. The id check also runs before the value check. The header comment says the token comparison decrypts, so entries of other tokens should not pay for it. MatchesLatestEntry compares only once, at the end.

A null sequence is a caller's mistake and throws ArgumentNullException. A null element is skipped, because it belongs to no token. GetValueChanges builds a list right away instead of yielding lazily, so the exception appears at the call and the comparisons run once. The additions are methods and carry no DataMember, so the data contract keeps the same members, and no instance field is added that binary serialization would pick up.

A test should pin the split between the two kinds of comparison: an entry and a live token with equal values are unequal through Equals(object) but have the same values, in particular because the base overload must not insist on matching runtime types. It should cover a different Operation with equal values, a changed expiry alone, and null. For the sequences I want the three-entry example, entries of a second id mixed in, a return to earlier values, an empty sequence, and a null sequence that throws.

@@ -4,16 +4,19 @@
  * first run the Microsoft365Token logic, which decrypts and compares both tokens and the expiry,
  * and then add the two history fields. The class declares a Microsoft365TokenHistory-typed Equals
  * without listing IEquatable for that type. Equals(object) and the operators reach it by overload
- * resolution.
+ * resolution. HasSameValuesAs compares the token part alone, so an entry can be held against a
+ * live token, and the two static methods use it to read the trail of entries of one token.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 
 namespace PELDEBEX.ServerCluster.Module
 {
     /// <summary>
-    /// Microsoft365TokenHistory
+    /// Microsoft365TokenHistory: one recorded state of a Microsoft365Token. The entries that share
+    /// an OriginalId form the trail of one token.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -22,18 +25,88 @@
         #region Properties
 
         /// <summary>
-        /// OriginalId
+        /// OriginalId. Selects the trail an entry belongs to and is not one of the token's values.
         /// </summary>
         [DataMember]
         public Guid OriginalId { get; set; }
 
         /// <summary>
-        /// Operation
+        /// Operation. Describes the entry and is not one of the token's values, so two entries can
+        /// differ here and still hold the same token.
         /// </summary>
         [DataMember]
         public AccessOperation Operation { get; set; }
 
         #endregion Properties
+
+        #region Methods history
+
+        /// <summary>
+        /// Tells whether a token holds the same tokens and expiry as this entry. OriginalId and
+        /// Operation are left out, so a live token can be compared as well as another entry.
+        /// </summary>
+        /// <returns>False when the values differ or the token is null</returns>
+        public bool HasSameValuesAs(Microsoft365Token token)
+        {
+            if (token is null) return false;
+
+            // The parameter is typed as the base class, so this binds to
+            // Microsoft365Token.Equals(Microsoft365Token) for live tokens and entries alike.
+            return base.Equals(token);
+        }
+
+        /// <summary>
+        /// Returns the entries of one token that changed its values, in the given order. The first
+        /// entry of the token is always included.
+        /// </summary>
+        /// <param name="history">Entries, oldest first; other tokens may be mixed in</param>
+        /// <param name="originalId">OriginalId of the token</param>
+        public static IList<Microsoft365TokenHistory> GetValueChanges(IEnumerable<Microsoft365TokenHistory> history, Guid originalId)
+        {
+            if (history is null) throw new ArgumentNullException(nameof(history));
+
+            var changes = new List<Microsoft365TokenHistory>();
+            Microsoft365TokenHistory previous = null;
+
+            foreach (var entry in history)
+            {
+                // The id goes first because comparing the values decrypts the tokens.
+                if (entry is null || entry.OriginalId != originalId) continue;
+                if (entry.HasSameValuesAs(previous)) continue;
+
+                changes.Add(entry);
+                previous = entry;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Tells whether the latest entry of one token holds the values of the given token.
+        /// </summary>
+        /// <param name="history">Entries, oldest first; other tokens may be mixed in</param>
+        /// <param name="originalId">OriginalId of the token</param>
+        /// <param name="token">Token to compare with, usually the live one</param>
+        /// <returns>False when the values differ or there is no entry for the token</returns>
+        public static bool MatchesLatestEntry(IEnumerable<Microsoft365TokenHistory> history, Guid originalId, Microsoft365Token token)
+        {
+            if (history is null) throw new ArgumentNullException(nameof(history));
+
+            Microsoft365TokenHistory latest = null;
+
+            foreach (var entry in history)
+            {
+                if (entry is null || entry.OriginalId != originalId) continue;
+
+                latest = entry;
+            }
+
+            if (latest is null) return false;
+
+            return latest.HasSameValuesAs(token);
+        }
+
+        #endregion Methods history
 
         #region Methods overwrites
 
@@ -53,10 +126,9 @@
 
         public bool Equals(Microsoft365TokenHistory other)
         {
-            // Binds to Microsoft365Token.Equals(Microsoft365Token), the most specific base
-            // overload, so the tokens and the expiry must match before the history fields are
-            // checked.
-            if (!base.Equals(other)) return false;
+            // The tokens and the expiry must match before the history fields are checked. A null
+            // other ends here as well.
+            if (!HasSameValuesAs(other)) return false;
 
             var isEqual =
                    PELDEBEX.Utils.Common.EquatableUtils.EqualTo(OriginalId, other.OriginalId)
@@ -70,7 +142,8 @@
             if (ReferenceEquals(obj, this)) return true;
             if (obj == null) return false;
             // The same-type check means a history entry never equals a live Microsoft365Token
-            // through this method, even with identical token values.
+            // through this method, even with identical token values. HasSameValuesAs is the
+            // comparison for that case.
             if (obj.GetType() != GetType()) return false;
 
             var objCasted = (Microsoft365TokenHistory)obj;
@@ -117,7 +190,8 @@
             if (obj1 is null || obj2 is null) return false;
 
             // The swap lets the history object's Equals(object) apply its exact-type check
-            // whichever side it is on.
+            // whichever side it is on. A live token that arrives here is therefore never equal;
+            // HasSameValuesAs compares the values alone.
             var returnValue = obj2.Equals(obj1);
             return returnValue;
         }
